Finding a project by name, creating it when allowed, and failing with "The project … is not found" is written out again in almost every public task of the scan flow. Running a scan by project name and applying a settings file each have their own way of creating a missing project. Three other tasks repeat the same lookup-or-throw line. The copies could drift apart in their message or their creation log. All tasks should resolve a project by name in one place, with the same messages, log lines and order of calls as today.

Every task that starts from a project name runs the same steps. It looks the project up through FindProjectAsync, which turns a not-found reply from the server into null. RunByProjectNameAsync then checks createProjectIfNotExist. If creation is allowed, it builds a ProjectSettingsUpdatedModel holding only the name, calls CreateProjectAsync and wraps the returned id in a new ProjectModel. It logs "The project … is created", and afterwards throws ProjectNotFoundException when the project is still null. UpdatePolicyAsync, RunListScansAsync and RunExportProjectSettingsAsync each have their own copy of the lookup with a "?? throw" and the same message text.

UpdateProjectSettingsAsync has a third form. It keeps the found project and derives projectId with a null-conditional chain that falls back to creating the project from the mapped settings. It then tests project == null a second time just to write the creation log. The creation logic exists twice, in two different shapes. The not-found message is typed four times. None of these copies adds anything of its own.

I want one private helper that takes the project name and, optionally, a way to produce the creation settings. It finds the project. When it is missing and settings were supplied, it creates the project and logs "The project … is created". It returns a ProjectModel or throws ProjectNotFoundException with the existing text. The settings come from a Func<ProjectSettingsUpdatedModel> rather than a ready model, so UpdateProjectSettingsAsync runs the mapper only when a project really has to be created, as it does now. A ready model would map on every call.

Another option is to fold the throw into FindProjectAsync itself. That would break RunByProjectNameAsync and UpdateProjectSettingsAsync, which need the null result to decide whether to create. So FindProjectAsync stays a plain lookup and the helper builds on it. In RunByProjectNameAsync I pass the settings factory only when createProjectIfNotExist is true. I write that as two calls in a conditional expression, not a conditional between a lambda and null, so it does not depend on target-typed conditionals.

The order of effects must not change. In the run by name, the creation log still comes straight after CreateProjectAsync, and the policy check, upload and scan follow as before. In UpdateProjectSettingsAsync the sequence stays find, map, create, log "created", update settings, log "updated". The returned model carries the new id, so project.Id replaces the old projectId. The created ProjectModel keeps Name = projectName as before. The export task still reads SettingsId from the found project. A created project never reaches that path, because the export passes no factory.

Take RunByProjectNameAsync("web", createProjectIfNotExist: false) when no such project exists. Today FindProjectAsync gives null, the create branch is skipped, and the next check throws ProjectNotFoundException("The project web is not found"). With the helper, no factory is passed, the project stays null, and the same exception with the same text is thrown. With createProjectIfNotExist true, both versions create the project with settings { ProjectName = "web" }, log "The project web is created" and go on with the returned id.

Now take a settings file naming "api" with no such project. Today the mapper produces the ProjectSettingsUpdatedModel, CreateProjectAsync returns the id, "The project api is created" is logged, and the extended settings are applied to that id. Through the helper the factory runs the same mapping, the same log line appears, and project.Id holds the same id. When "api" exists, the factory is never called in either version.

A test should cover the three outcomes through the public tasks. These are a found project, a missing one without creation allowed (with the exact message), and a missing one with creation (with exactly one "created" log line and one CreateProjectAsync call). For UpdateProjectSettingsAsync, the mapper's ProjectSettingsUpdatedModel mapping should run only when the project is created.

@@ -82,17 +82,9 @@
         /// </summary>
         public async Task<int> RunByProjectNameAsync(string projectName, bool createProjectIfNotExist, bool usedAiprojSettingsFile = false, bool onlyUpload = false)
         {
-            var project = await FindProjectAsync(projectName);
-            if (project == null && createProjectIfNotExist)
-            {
-                var settings = new ProjectSettingsUpdatedModel { ProjectName = projectName };
-                project = new ProjectModel { Id = await _connection.Projects.CreateProjectAsync(new CreateProjectModel { Settings = settings }), Name = projectName };
-                _log($"The project {projectName} is created", LogLevel.Information);
-            }
-            if (project == null)
-            {
-                throw new ProjectNotFoundException($"The project {projectName} is not found");
-            }
+            var project = createProjectIfNotExist
+                ? await GetProjectAsync(projectName, () => new ProjectSettingsUpdatedModel { ProjectName = projectName })
+                : await GetProjectAsync(projectName);
 
             if (!_politicsPath.IsEmpty())
             {
@@ -160,7 +152,7 @@
 
         public async Task<int> UpdatePolicyAsync(string projectName, SystemPath policyFilePath)
         {
-            var project = await FindProjectAsync(projectName) ?? throw new ProjectNotFoundException($"The project {projectName} is not found");
+            var project = await GetProjectAsync(projectName);
             await SavePoliciesAsync(project.Id, policyFilePath);
             _log($"The security policy of the project {projectName} is updated", LogLevel.Information);
             return ExitCodes.Ok;
@@ -196,7 +188,7 @@
         /// </summary>
         public async Task<int> RunListScansAsync(string projectName)
         {
-            var project = await FindProjectAsync(projectName) ?? throw new ProjectNotFoundException($"The project {projectName} is not found");
+            var project = await GetProjectAsync(projectName);
             var branchId = await _connection.Projects.GetWorkingBranchAsync(project.Id);
             var results = await _connection.Branches.GetScanResultsAsync(branchId) ?? Array.Empty<ScanResultModel>();
             foreach (var result in results.OrderBy(x => x.ScanDate))
@@ -211,7 +203,7 @@
         /// </summary>
         public async Task<int> RunExportProjectSettingsAsync(string projectName, SystemPath fileName)
         {
-            var project = await FindProjectAsync(projectName) ?? throw new ProjectNotFoundException($"The project {projectName} is not found");
+            var project = await GetProjectAsync(projectName);
             var scanSettings = await _connection.Projects.GetScanSettingsAsync(project.Id, project.SettingsId);
             var settings = _mapper.Map<AiprojSettingsFile>(scanSettings);
             await fileName.WriteAllTextAsync(JsonConvert.SerializeObject(settings, Formatting.Indented));
@@ -224,14 +216,24 @@
         /// </summary>
         public async Task UpdateProjectSettingsAsync(AiprojSettingsFile settings)
         {
-            var project = await FindProjectAsync(settings.ProjectName);
-            var projectId = project?.Id ?? await _connection.Projects.CreateProjectAsync(new CreateProjectModel { Settings = _mapper.Map<ProjectSettingsUpdatedModel>(settings) });
-            if (project == null)
-            {
-                _log($"The project {settings.ProjectName} is created", LogLevel.Information);
-            }
-            await _connection.Projects.UpdateProjectSettingsWithExtendedModelAsync(projectId, _mapper.Map<ExtendedProjectSettingsModel>(settings));
+            var project = await GetProjectAsync(settings.ProjectName, () => _mapper.Map<ProjectSettingsUpdatedModel>(settings));
+            await _connection.Projects.UpdateProjectSettingsWithExtendedModelAsync(project.Id, _mapper.Map<ExtendedProjectSettingsModel>(settings));
             _log($"The settings of the project {settings.ProjectName} are updated", LogLevel.Information);
+        }
+
+        /// <summary>
+        /// The project of the name. A missing project is created from the settings given, when
+        /// there are any; otherwise it is not found.
+        /// </summary>
+        private async Task<ProjectModel> GetProjectAsync(string projectName, Func<ProjectSettingsUpdatedModel> createSettings = null)
+        {
+            var project = await FindProjectAsync(projectName);
+            if (project == null && createSettings != null)
+            {
+                project = new ProjectModel { Id = await _connection.Projects.CreateProjectAsync(new CreateProjectModel { Settings = createSettings() }), Name = projectName };
+                _log($"The project {projectName} is created", LogLevel.Information);
+            }
+            return project ?? throw new ProjectNotFoundException($"The project {projectName} is not found");
         }
 
         private async Task<ProjectModel> FindProjectAsync(string projectName)
